Searching welcome photos by size works poorly. Width, height and file size are only matched as text fragments of the keyword, so there is no way to ask for photos at least 800 wide. Let callers also limit a search by lowest and highest width, height and file size, and sort by file size. Photos that tie on the sorted column must keep a fixed order, newest number first, so paging neither repeats nor skips any. A search that matches nothing should report a total of zero. Existing calls must keep working.

The present Query has one way of narrowing a list: the keywords. Width, Height and FileSize are each turned into text and tested with Contains, next to FirstName. That suits a name, but it is a poor question to put to a number. Someone looking for photos large enough for a welcome page wants a bound, and a substring cannot express one.

Take the keyword "800". Under the present lines it finds a photo whose width is 800, but also one 1800 wide, and one whose file size is 28001, because those digits contain the same fragment. It does not find a photo 1200 wide, which is what somebody asking for at least 800 would want. The keyword filter does what it says, so I leave it alone; what is missing is a second kind of condition beside it.

I want six optional bounds: lowest and highest for width, height and file size. The management page already calls Query with six arguments, so that signature has to stay. I add a longer overload that takes the bounds and let the existing one hand over to it with null for each. The parameter counts differ, so no present call can become ambiguous.

Keeping one body matters more to me than the short forwarding method might suggest. Two bodies would each carry the keyword filter, the sort switch and the paging, and they would drift apart. With forwarding, a search without bounds is the same search as before, with the same error handling around it.

Each bound becomes its own Where, applied only when the caller gives a value. The alternative is one long predicate of the form "bound is null or column is large enough". It is shorter in C#, but it puts six unused null tests into every query sent to the database. Composing the conditions keeps an unbounded search down to exactly the filter it has now.

Both ends are inclusive. With a lowest width of 800 and widths of 640, 800 and 1200 in the table, the new lines return the photos at 800 and 1200. Adding a highest width of 800 leaves just the one. If the lowest is above the highest, nothing can match, and that comes back as an ordinary empty result, not as an error.

The columns are nullable, which the page's own fallback of zero for a missing FileSize also reflects. A photo with no recorded width cannot satisfy a width bound, and the comparison drops it both in C# and in SQL. I think that is right: we do not know that it is wide enough. It still appears when no width bound is set, and I say so in the comment on the new overload, because an administrator could wonder where the photo went.

Once size is something people search by, sorting has to follow. The switch handles status, checkintime, width, firstname and height, and anything else reaches the default, which orders by ID descending. So asking for "filesize" today quietly gives a different order. With file sizes 52000, 9000 and 130000 on IDs 1, 2 and 3, ascending, the present result is 3, 2, 1; with a proper case it becomes 2, 1, 3.

The more subtle trouble is ties. Each sorted case orders by a single column, and the page is then cut out with Skip and Take. Photos prepared for the same slot often share a width, and every row may well share a status. The database is free to return equal rows in any order, and each page is a separate query, so nothing guarantees that page two continues where page one stopped.

Suppose IDs 11, 12, 13 and 14 are all 800 wide, the page size is 2 and the sort is width ascending. Today 13 may turn up on both pages while 11 turns up on neither. If ties are broken by ID descending, page one is 14 and 13 and page two is 12 and 11, every time. I pick descending because the default order already puts the highest ID first, and I keep it descending in both sort directions so that ties always read newest first.

Adding a second key to every branch by hand would mean writing it in twelve places, file size included. The five cases already repeat the same direction test word for word, so I move that test into one private generic method that takes the key as an expression. It has to be an Expression, not a plain delegate, or the ordering would leave the SQL query. The rule for direction stays as it is: empty or "asc" in any letter case is ascending, anything else is descending.

The last piece is the total. The count is assigned only inside the branch for a non-empty result, so on no match the caller's variable keeps whatever it held. If it held 37 from somewhere, it still says 37 beside a null list. Narrow bounds make empty results much more common, so I set it to zero there. The returned value remains null, since callers may test for that, and a failed count query still leaves the total untouched, because the zero is assigned only after the count has come back empty.

One thing I deliberately leave is a page index beyond the last page. It still gives an empty list with the true total, which is a different situation from no match, and a pager can use that total to correct itself. The default branch also keeps ignoring the direction, since nothing here asks for that to change.

Tests should run against a real database, because the translation to SQL is part of what can go wrong. They should pin both inclusive ends of a bound, the absence of photos with a null size once that bound is set, and equal results from the old call and the new one with all bounds null. I would also walk every page of a set with equal widths and check that each ID appears exactly once, in both directions, and check that an empty search returns null with a total of zero even when the variable starts at 37.

@@ -355,73 +355,87 @@
         /// 查询
         /// </summary>
         /// <param name="keywords">关键字查询.</param>
-        /// <param name="sortExpression">排序条件</param>
+        /// <param name="sortExpression">排序条件(status,checkintime,width,height,filesize,firstname),其它值按编号倒序</param>
         /// <param name="sortDirection">排序方向</param>
         /// <param name="pageSize">分页大小.</param>
         /// <param name="pageIndex">分页码实例化.</param>
-        /// <param name="count">总记录out.</param>
+        /// <param name="count">总记录out,没有匹配时为0.</param>
         /// <returns></returns>
         public List<WelcomePhoto> Query(string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
         {
+            return Query(keywords, null, null, null, null, null, null, sortExpression, sortDirection, pageSize, pageIndex, ref count);
+        }
+
+        /// <summary>
+        /// 按照关键字和尺寸范围查询
+        /// 范围包含边界值,传null表示不限制;设置了某项范围时,没有记录该项数值的图片不会返回
+        /// </summary>
+        /// <param name="keywords">关键字查询.</param>
+        /// <param name="minWidth">最小宽度.</param>
+        /// <param name="maxWidth">最大宽度.</param>
+        /// <param name="minHeight">最小高度.</param>
+        /// <param name="maxHeight">最大高度.</param>
+        /// <param name="minFileSize">最小图片大小.</param>
+        /// <param name="maxFileSize">最大图片大小.</param>
+        /// <param name="sortExpression">排序条件(status,checkintime,width,height,filesize,firstname),其它值按编号倒序</param>
+        /// <param name="sortDirection">排序方向</param>
+        /// <param name="pageSize">分页大小.</param>
+        /// <param name="pageIndex">分页码实例化.</param>
+        /// <param name="count">总记录out,没有匹配时为0.</param>
+        /// <returns></returns>
+        public List<WelcomePhoto> Query(string keywords, int? minWidth, int? maxWidth, int? minHeight, int? maxHeight, int? minFileSize, int? maxFileSize, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
+        {
             try
             {
                 using (dbDataContext dbContext = new dbDataContext(ConnectString))
                 {
                     var Entitys = dbContext.WelcomePhoto.Where(x => (x.Width.ToString().Contains(keywords) || x.Height.ToString().Contains(keywords) || x.FileSize.ToString().Contains(keywords) || x.FirstName.Contains(keywords) || string.IsNullOrEmpty(keywords)) && x.Status > 0);
+                    if (minWidth.HasValue)
+                    {
+                        Entitys = Entitys.Where(x => x.Width >= minWidth);
+                    }
+                    if (maxWidth.HasValue)
+                    {
+                        Entitys = Entitys.Where(x => x.Width <= maxWidth);
+                    }
+                    if (minHeight.HasValue)
+                    {
+                        Entitys = Entitys.Where(x => x.Height >= minHeight);
+                    }
+                    if (maxHeight.HasValue)
+                    {
+                        Entitys = Entitys.Where(x => x.Height <= maxHeight);
+                    }
+                    if (minFileSize.HasValue)
+                    {
+                        Entitys = Entitys.Where(x => x.FileSize >= minFileSize);
+                    }
+                    if (maxFileSize.HasValue)
+                    {
+                        Entitys = Entitys.Where(x => x.FileSize <= maxFileSize);
+                    }
                     if (Entitys.Count() > 0)
                     {
                         count = Entitys.Count();
                         switch (sortExpression.ToLower())
                         {
                             case "status":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                {
-                                    Entitys = Entitys.OrderBy(c => c.Status);
-                                }
-                                else
-                                {
-                                    Entitys = Entitys.OrderByDescending(c => c.Status);
-                                }
+                                Entitys = SortPhotos(Entitys, c => c.Status, sortDirection);
                                 break;
                             case "checkintime":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                {
-                                    Entitys = Entitys.OrderBy(c => c.CheckInTime);
-                                }
-                                else
-                                {
-                                    Entitys = Entitys.OrderByDescending(c => c.CheckInTime);
-                                }
+                                Entitys = SortPhotos(Entitys, c => c.CheckInTime, sortDirection);
                                 break;
                             case "width":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                {
-                                    Entitys = Entitys.OrderBy(c => c.Width);
-                                }
-                                else
-                                {
-                                    Entitys = Entitys.OrderByDescending(c => c.Width);
-                                }
+                                Entitys = SortPhotos(Entitys, c => c.Width, sortDirection);
                                 break;
                             case "firstname":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                {
-                                    Entitys = Entitys.OrderBy(c => c.FirstName);
-                                }
-                                else
-                                {
-                                    Entitys = Entitys.OrderByDescending(c => c.FirstName);
-                                }
+                                Entitys = SortPhotos(Entitys, c => c.FirstName, sortDirection);
                                 break;
                             case "height":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                {
-                                    Entitys = Entitys.OrderBy(c => c.Height);
-                                }
-                                else
-                                {
-                                    Entitys = Entitys.OrderByDescending(c => c.Height);
-                                }
+                                Entitys = SortPhotos(Entitys, c => c.Height, sortDirection);
+                                break;
+                            case "filesize":
+                                Entitys = SortPhotos(Entitys, c => c.FileSize, sortDirection);
                                 break;
                             default:
                                 Entitys = Entitys.OrderByDescending(c => c.ID);
@@ -430,13 +444,35 @@
                         return Entitys.Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
                     }
                     else
+                    {
+                        count = 0;
                         return null;
+                    }
                 }
             }
             catch (Exception err)
             {
                 SetError("", err);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 按照指定字段排序,字段值相同时按编号倒序,保证分页时图片不重复不遗漏
+        /// </summary>
+        /// <param name="photos">待排序的图片.</param>
+        /// <param name="key">排序字段.</param>
+        /// <param name="sortDirection">排序方向,空或asc为升序,其它为降序.</param>
+        /// <returns></returns>
+        private static IQueryable<WelcomePhoto> SortPhotos<TKey>(IQueryable<WelcomePhoto> photos, Expression<Func<WelcomePhoto, TKey>> key, string sortDirection)
+        {
+            if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
+            {
+                return photos.OrderBy(key).ThenByDescending(c => c.ID);
+            }
+            else
+            {
+                return photos.OrderByDescending(key).ThenByDescending(c => c.ID);
             }
         }
 
